The move-to-board argument contracts are plain property bags. Code that moves a task, undoes the move or redoes it has to dig through the child-task list by hand to answer simple questions. Does this move carry any children? What was recorded for a particular child? Did that child actually change column, or only section row? When the list is absent after deserialization, even the first question can throw. Both the forward and undo args should answer these questions themselves, consistently, and without touching what gets serialized.

Today the forward and undo args classes each expose a `ChildTasks` list of `ChildTaskColumnMap`. Each map records a child's `TaskID`, its old and new column, its old and new section row, and an `ArchyvingChange` integer. The contracts contain no behaviour at all. Everything that interprets them lives in the command. From what I know of the command, it checks `args.ChildTasks.Any()`, builds maps while producing the undo args, and then walks the maps on undo to restore each child's column and section row.

The gap is that the contracts answer nothing about themselves. A caller that wants to know whether a move has children has to call `Any()` on the list directly. With DataContract serialization, a list that was null when the args were stored comes back null, and `Any()` on null throws. A caller that wants a specific child's mapping has to write its own search over `TaskID`. Whether a child really changed column or only changed section row has to be worked out by comparing Guids each time. These are questions about the data the contracts carry, so the contracts should answer them.

I want the answers in three places. `ChildTaskColumnMap` gets two computed flags, `IsColumnChanged` and `IsSectionRowChanged`, each comparing the old and new Guid of the same pair. Both args classes get a `HasChildTasks` property and a `FindChildTask(Guid taskId)` method. The flags describe one child, and the other two describe the collection.

To avoid writing the collection logic twice, I put two internal static helpers on `ChildTaskColumnMap`. `HasAny` takes the list and returns false for null or empty. `Find` takes the list and a task id, returns null for a null list, skips null entries, and returns the first map whose `TaskID` equals the id. Both args classes delegate to these.

I prefer internal static helpers over extension methods on `IEnumerable<ChildTaskColumnMap>`. An extension method would be visible to every caller with this namespace imported. It would also add another surface that others start relying on. Keeping the helpers internal leaves the public shape limited to the members that actually belong to the contracts.

I also chose not to give the args classes a common base or interface for the child-task members. The forward args derive from `VelrevioCommandArgs` and the undo args from `VelrevioCommandUndoArgs`. Introducing a shared interface would be a bigger change than the need justifies. One line of delegation per member in each class is simpler.

Serialization must not change, because these args are persisted for undo and redo. Every existing member keeps its `[DataMember]` attribute, and none is renamed or retyped. Under DataContract rules a property without `[DataMember]` is already left out. I still mark the new computed properties `[IgnoreDataMember]` so the intent is explicit and nobody later adds a setter expecting it to round-trip. `FindChildTask` is a method, so serialization never considers it. The stored shape of both args and of `ChildTaskColumnMap` stays exactly what it is.

`Find` needs `FirstOrDefault` and `HasAny` needs `Any`, so the file needs `using System.Linq;`. That is the only new import. `System.Runtime.Serialization` is already imported, so `[IgnoreDataMember]` resolves without anything further.

I deliberately leave `ArchyvingChange` alone. It is an int that the command switches on, and these lines do not say what its values mean. Adding named constants or a helper that interprets it would mean guessing its semantics. The new flags only compare the two Guid pairs whose meaning the property names make plain.

Two examples show the difference. Take a forward args whose `ChildTasks` holds one map with `TaskID` A, `OldColumnId` X, `NewColumnId` X, `OldSectionRowId` R1 and `NewSectionRowId` R2. Today, finding A's map means writing a search by hand, and nothing tells the caller that only the section row moved. With the new members, `HasChildTasks` is true and `FindChildTask(A)` returns that map. `FindChildTask(B)` returns null. On the map, `IsColumnChanged` is false and `IsSectionRowChanged` is true.

Now take an undo args deserialized with `ChildTasks` null. Today, `undoArgs.ChildTasks.Any()` throws ArgumentNullException. With the new members, `HasChildTasks` is false and `FindChildTask` of any id returns null, with no exception. Existing callers keep working as before because they still read `ChildTasks` directly. Nothing they use changes, and no caller has to move to the new members. The command can adopt them separately.

Tests should pin down the following. `HasChildTasks` is false for a null list and for an empty list, and true for a single entry, in both args classes. `FindChildTask` returns the matching map, returns null for an unknown id, and does not throw on a null list or on a null entry inside the list. The two flags follow their Guid pairs independently. A serialization round trip of each class still produces the same members and no extra ones. I also update the file header and the `ChildTaskColumnMap` summary to mention the new queries, so the comments stay accurate.

@@ -4,10 +4,13 @@
  * carry the target board, column and section row, the child tasks, an optional parent and the
  * ActionId. The undo args carry the original position, a DesiredList ordering, and the archived
  * section row. ChildTaskColumnMap pairs each child task's old and new cell, so both directions can
- * be replayed per child.
+ * be replayed per child. The args also answer whether a move carries children and which mapping
+ * belongs to a given child, and each map tells whether its column or section row actually changed;
+ * none of these helpers is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrevio.Model.Data;
 using Velrevio.Model.Commands.TaskCommands.Move;
 using Velrevio.Common.Utils;
@@ -45,11 +48,29 @@
 
         [DataMember]
         public Guid? SectionRowToArchive { get; set; }
+
+        /// <summary>
+        /// True when the move carries at least one child task mapping.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChildTasks
+        {
+            get { return ChildTaskColumnMap.HasAny(ChildTasks); }
+        }
+
+        /// <summary>
+        /// Returns the mapping recorded for the given child task, or null when it is not part of this move.
+        /// </summary>
+        public ChildTaskColumnMap FindChildTask(Guid taskId)
+        {
+            return ChildTaskColumnMap.Find(ChildTasks, taskId);
+        }
     }
 
     /// <summary>
     /// Holds one child task's column and section row before and after the move, which lets undo put
-    /// each child back.
+    /// each child back. IsColumnChanged and IsSectionRowChanged compare the old and new values and are
+    /// not serialized.
     /// </summary>
     [DataContract]
     public class ChildTaskColumnMap
@@ -66,6 +87,30 @@
         public Guid NewSectionRowId { get; set; }
         [DataMember]
         public int ArchyvingChange { get; set; }
+
+        [IgnoreDataMember]
+        public bool IsColumnChanged
+        {
+            get { return !OldColumnId.Equals(NewColumnId); }
+        }
+
+        [IgnoreDataMember]
+        public bool IsSectionRowChanged
+        {
+            get { return !OldSectionRowId.Equals(NewSectionRowId); }
+        }
+
+        internal static bool HasAny(IEnumerable<ChildTaskColumnMap> maps)
+        {
+            return maps != null && maps.Any();
+        }
+
+        internal static ChildTaskColumnMap Find(IEnumerable<ChildTaskColumnMap> maps, Guid taskId)
+        {
+            if (maps == null)
+                return null;
+            return maps.FirstOrDefault(m => m != null && m.TaskID.Equals(taskId));
+        }
     }
 
     [DataContract]
@@ -103,5 +148,22 @@
 
         [DataMember]
         public Guid? ArchivedSectionRow { get; set; }
+
+        /// <summary>
+        /// True when the undo carries at least one child task mapping.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChildTasks
+        {
+            get { return ChildTaskColumnMap.HasAny(ChildTasks); }
+        }
+
+        /// <summary>
+        /// Returns the mapping recorded for the given child task, or null when it is not part of this undo.
+        /// </summary>
+        public ChildTaskColumnMap FindChildTask(Guid taskId)
+        {
+            return ChildTaskColumnMap.Find(ChildTasks, taskId);
+        }
     }
 }
